The example only takes commands typed at the console, so walking through a flow such as Boot, Menu, Store, buy and back means typing the same dozen lines every time, and there is no way to keep a walk-through beside the code and replay it. It should be possible to name one or more script files when starting the example. Each file holds one command per line and may contain blank lines and notes. The files play in order after Boot, each command echoed, and then typing carries on where they stopped. A missing file should be reported, not crash the run.

Main registers the scenes, loads Boot, and then reads lines from Console.ReadLine until input ends. All of the command handling lives inside that while loop. The line is split into at most two words, then dispatched across click, wait, open, prefs and show, with anything else reported as an unknown command. Because the handling is tied to the loop, the only source of commands is standard input.

Piping a file into standard input works after a fashion, but it has two drawbacks. Input ends when the file ends, so the session closes right after the last scripted command and I cannot keep poking at the state it reached. The output also shows no trace of which command produced which lines, since piped lines are not echoed. That matters most for show and prefs, whose output is several lines each. A script also has no room for notes. A line such as "# buy the second pack" falls through to "unknown command: # buy the second pack".

The fix rests on one move. I pull the body of the loop into its own method, run, which takes a single line, so typed and scripted commands share exactly one dispatcher. The while loop then shrinks to calling run on each line it reads. A second method, play, reads a file with File.ReadAllLines and feeds each line to run. Before it does, it prints the line after "> " so a transcript shows the command above its output. Main takes string[] args and plays each path in order, after Host.load ("Boot") and before the console loop starts. Scripted and typed commands therefore act on the same live state.

I considered a "run FILE" command inside the dispatcher as the only entry point. It is tempting, but a script could then run itself and recurse until the stack overflows, which would need a depth guard. Command-line arguments cover the need that prompts the change, which is replaying a prepared walk-through from the start, without that hazard. I also considered letting the interactive loop skip "#" lines. I keep notes a script-only feature so typed input behaves exactly as it does now, including the unknown-command message for a stray "#".

The run method keeps every branch as it stands. It splits with a limit of two and RemoveEmptyEntries, trims the name, parses wait with NumberStyles.Float and the invariant culture, and keeps the same messages. The only difference is that the code sits one indentation level shallower, and its five comments, including the two about splitting and parsing, move with it. An empty line still does nothing, because the final branch tests command != "". play never hands run a blank line anyway, since it skips any line whose trimmed form is empty.

Playing happens after Host.load ("Boot"), so the comment on the show branch still holds for a session that types wait 1 straight after start. After the Boot frame plus wait 1 there are 51 frames, shown as 1.02 s. A script that begins with "wait 1" then "show" prints the same "scene … , time 1.02 s" line. It simply appears after the echoed "> show".

A path that does not exist should not throw FileNotFoundException out of Main. That would end the session before any typed input. play checks File.Exists first and prints "no script at " followed by the path, then returns, so later scripts and the console loop still run. An unreadable file that exists can still throw, for example on a permissions error. I leave that alone, since the exception message names the problem and no other part of this program handles I/O errors.

Two examples make the behaviour concrete. Take a file holding "# to the store", a blank line, then "click PlayBtn", assuming Boot moves on to MenuPage by then. Today, piped in, the note produces "unknown command: # to the store", the blank line produces nothing, and the click produces whatever the click does, with no echo. After the change, the note and the blank line are skipped silently, "> click PlayBtn" is printed, and the click behaves as if it were typed. For a second example, start the example with a path that is misspelt. Today there is no way to pass a path at all. After the change it prints "no script at" with that path, and the prompt loop starts as usual.

The banner line listing the commands stays as it is. I add a second line after it saying that scripts named on the command line run first, one command a line, with # for notes, because otherwise the feature is undiscoverable. That is the only new output someone running without arguments will see. The header comment at the top of the file, which says the example starts with Boot and takes typed commands, also gets a sentence about scripts so it no longer describes the input as typed only.

Nothing outside Program changes. Scenes.register keeps its name and behaviour, which matters because the tests call it directly. The tests probably never call Main, so its new signature affects only how the executable is launched. With no arguments, args is empty, play is never called, and the run is the same as today apart from the extra banner line. File and File.Exists come from System.IO, so the file gains that using, placed between System.Globalization and System.Linq to keep the list sorted.

Lines in a script are passed to run untrimmed, as typed lines are, so "  click PlayBtn" still splits correctly because RemoveEmptyEntries drops the leading empty pieces. A note line indented with spaces is caught too, because the "#" test uses TrimStart. Windows line endings are not a concern, since File.ReadAllLines strips them.

A test worth writing would point standard input and output at string readers and writers, write a temporary script, and call Main with its path. It should check that a note line produces no "unknown command" output, and that each command shows up echoed after "> ". It should also check that a missing path prints the "no script at" message and the run carries on to the typed commands. A second case should feed run a wait with a malformed number, such as "wait abc", and confirm it still reports "unknown command: wait abc". That pins down that moving the dispatcher out of the loop kept its fallthrough intact.

@@ -1,7 +1,9 @@
 // The example: does Unity's part for the game's scripts on the stand-in engine. It builds each
 // scene's objects as the scene would, starts with "Boot" and takes typed commands, one a line.
+// Script files named on the command line are played first, in order, with each command echoed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -120,42 +122,67 @@
 }
 
 class Program {
-	static void Main () {
+	/// <summary>
+	/// Carries out one command line, whether typed or read from a script.
+	/// </summary>
+	static void run (string line) {
+		// Splitting into at most two parts keeps the name's spaces: "click Main Camera" gives
+		// the command click and the name Main Camera.
+		var words = line.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1].Trim () : "";
+		// The invariant culture makes "0.5" parse on any locale, and a wait whose number does
+		// not parse falls to the unknown-command branch. For example, wait 1 runs 50 frames of
+		// 20 ms.
+		float seconds;
+		if (command == "click") {
+			if (!Host.click (name)) Console.WriteLine ("nothing active answers to " + name);
+		} else if (command == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Host.wait (seconds);
+		} else if (command == "open") {
+			// An unknown scene name only logs, but the frame still runs.
+			Host.load (name);
+		} else if (command == "prefs") {
+			foreach (var pref in Host.prefs) Console.WriteLine (pref.Key + " = " + pref.Value);
+		} else if (command == "show") {
+			// now counts milliseconds: after the Boot frame plus wait 1, that is 51 frames,
+			// shown as 1.02 s.
+			Console.WriteLine ("scene " + Host.scene + ", time " + Host.now / 1000f + " s");
+			foreach (var o in Host.objects.Where (o => o.activeInHierarchy)) Console.WriteLine ("  " + o.name + " " + o.transform.position);
+			// Labels are cleared in each frame before OnGUI, so these are the ones drawn in
+			// the last frame.
+			foreach (var label in Host.labels) Console.WriteLine ("  " + label);
+		} else if (command != "") {
+			Console.WriteLine ("unknown command: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Plays a script file: each line is echoed after "> " and run as if typed. Blank lines and
+	/// lines starting with # are notes and are skipped. A file that does not exist only logs.
+	/// </summary>
+	static void play (string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script at " + path);
+			return;
+		}
+		foreach (var line in File.ReadAllLines (path)) {
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#")) continue;
+			Console.WriteLine ("> " + line);
+			run (line);
+		}
+	}
+
+	static void Main (string[] args) {
 		Console.WriteLine ("commands: click NAME, wait SECONDS, open SCENE, prefs, show");
+		Console.WriteLine ("scripts named on the command line run first, one command a line, # for notes");
 		// Scenes must be registered first: Host.load with an unknown name only logs, and its frame
 		// then builds nothing.
 		Scenes.register ();
 		Host.load ("Boot");
+		// Scripts play in the order given, after Boot, and typed commands then carry on from
+		// wherever the last one left off.
+		foreach (var path in args) play (path);
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			// Splitting into at most two parts keeps the name's spaces: "click Main Camera" gives
-			// the command click and the name Main Camera.
-			var words = line.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			string command = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1].Trim () : "";
-			// The invariant culture makes "0.5" parse on any locale, and a wait whose number does
-			// not parse falls to the unknown-command branch. For example, wait 1 runs 50 frames of
-			// 20 ms.
-			float seconds;
-			if (command == "click") {
-				if (!Host.click (name)) Console.WriteLine ("nothing active answers to " + name);
-			} else if (command == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				Host.wait (seconds);
-			} else if (command == "open") {
-				// An unknown scene name only logs, but the frame still runs.
-				Host.load (name);
-			} else if (command == "prefs") {
-				foreach (var pref in Host.prefs) Console.WriteLine (pref.Key + " = " + pref.Value);
-			} else if (command == "show") {
-				// now counts milliseconds: after the Boot frame plus wait 1, that is 51 frames,
-				// shown as 1.02 s.
-				Console.WriteLine ("scene " + Host.scene + ", time " + Host.now / 1000f + " s");
-				foreach (var o in Host.objects.Where (o => o.activeInHierarchy)) Console.WriteLine ("  " + o.name + " " + o.transform.position);
-				// Labels are cleared in each frame before OnGUI, so these are the ones drawn in
-				// the last frame.
-				foreach (var label in Host.labels) Console.WriteLine ("  " + label);
-			} else if (command != "") {
-				Console.WriteLine ("unknown command: " + line);
-			}
-		}
+		while ((line = Console.ReadLine ()) != null) run (line);
 	}
 }
